When the process variable detail page goes wrong, it leaves almost nothing to work with. If it appears with no page model, or with an object of another type as its binding context, nothing says so. If a list row cannot be built because a style resource is missing or has the wrong type, the exception does not reliably tell which page, which resource or which dictionary was involved. Please have the page report these situations in the diagnostic output, with enough detail to find the cause. What the page shows and which exceptions it throws must stay as they are.

The two lifecycle overrides, OnAppearing and OnDisappearing, do nothing today beyond calling their base methods. They are the natural moments to ask whether the page is in a usable state, and at present nobody asks. The ViewModel property yields null both for an unset BindingContext and for one of the wrong type, so a navigation mistake looks exactly like a page that has no data yet.

The second blind spot is GetStaticResource. It tries the page's Resources first and falls back to the indexer of Application.Current.Resources, then hands back a bare object. Its own comment says that the casts at each call site assume the stored type and that another type throws InvalidCastException. By the time that cast fails, the key and the dictionary that supplied the value are already forgotten. The exception speaks of types at best, never of the key, and the lookup runs inside a row factory that the framework calls, so the stack is a poor guide as well.

For the lifecycle half I check ViewModel right after base.OnAppearing. When it is null, I write a trace warning with the page title and the actual type of BindingContext, or the word null when there is none. That separates the two cases which the property folds together. When the model is in place, a plain debug line is enough, because a healthy page should not raise warnings.

There is one false alarm to think about. NavigationService registers this page as a Shell route, so the page is probably constructed by the framework and may get its BindingContext slightly later than the appearing event. Whether that happens here still has to be checked. I do not want to delay the warning with a timer, so OnDisappearing writes the type of BindingContext as well. If the warning said null and the later line names the page model, the context was merely late; if both say null, it most likely never arrived.

For the resource half, the most direct idea is a typed lookup that knows what the caller expects. It would mean rewriting every call site, and the untyped method would have to stay anyway, since other parts of this partial class may well call it. Logging every lookup is the other obvious route, but the factory runs once per row created, so a long list would bury the one interesting line under many dull ones. What I want is silence while things work and a full account at the moment of failure.

So GetStaticResource remembers its latest lookup: the key, then the origin and the value once the lookup succeeds. The row factory runs inside a wrapper that catches any exception, writes a trace error that includes the remembered lookup, and rethrows. The casts stay as they are. Remembering costs a few field assignments per lookup, and no text is formatted unless a row actually fails, which matters in code that runs while a user scrolls.

Suppose a key called RowColor holds the string "#333333" in the application resources, and a call site casts it to Color. Under the present lines GetStaticResource returns the string, the cast throws InvalidCastException, and nothing ties that to RowColor. Under the new lines the same exception leaves the factory, but first the output says that the page with its title could not build a list row, that the last lookup was 'RowColor' from the application resources as System.String, and what the exception was. Anyone reading that knows which entry to open.

Now suppose RowColor is in neither dictionary. Today the indexer on the application resources throws. It still does, from the same expression, because I keep the indexer instead of replacing it with a softer lookup. The key is stored before the search starts and the origin is cleared at the same time, so the report says that 'RowColor' could not be resolved. That wording also holds if Application.Current itself is null, where the lookup fails for a different reason.

The remembered state needs some care. Without a reset, a row that fails before its first lookup would be blamed on a resource used by the previous row, so the wrapper clears the key before each row and the report can say that no resource was looked up. The lookup is also only the latest one, not a proven culprit: a row can fail on something unrelated after a perfectly good lookup. The message therefore calls it the last resource, and the exception type and message stand beside it. I expect rows to be created on the UI thread, so plain fields should do.

The rethrow has to be a bare throw, so that the caller receives the same exception object with its stack intact. Swallowing the failure and returning an empty cell would be tempting, but it would change what the page does and hide a configuration error behind blank rows. The wrapper takes and returns a Func<object>, which the DataTemplate constructor accepts, and the factory body inside it keeps its present content and order.

I split the output between Trace and Debug deliberately. The missing model and the failed row are real problems, so they go through Trace, which is compiled in wherever TRACE is defined; whether the release configuration of this project defines it still needs a look. The ordinary appeared and disappeared lines go through Debug and vanish from builds without DEBUG. Both classes come from System.Diagnostics, so one more using directive is needed, and the header comment that says the overrides only call the base has to be corrected.

A test can attach a trace listener and pin down four things. Appearing with a null context and with a foreign object each produce one warning that names what was found, while the right model produces none. A resource of the wrong type yields a report with key, dictionary and type, and the InvalidCastException still reaches the caller. A missing key is reported as unresolved and still throws. A row that builds normally writes nothing. The existing test that digs the ListView out of the page's second tab should not be affected, since the page's children are untouched.

@@ -4,9 +4,12 @@
  * a RelativeLayout of labels bound to Value, Unit, Amount, AmountUnit and Timestamp, plus an icon
  * shown when IsSynchronized is false. Colors and converters come from GetStaticResource, which
  * checks the page's own resources before the application's, so those keys must exist in one of
- * them. The appearing and disappearing overrides only call the base.
+ * them. The appearing and disappearing overrides call the base and then report the state of the
+ * BindingContext. A row that fails to build is reported together with the resource it looked up
+ * last, and the exception still goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,6 +55,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // ViewModel is null both for a missing BindingContext and for one of another type, so
+            // the type that was found is reported to tell the two apart.
+            if (ViewModel == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ProcessVariableDetailPage)} '{Title}' appeared without a " +
+                    $"{nameof(ProcessVariableDetailPageModel)}; BindingContext is {DescribeType(BindingContext)}.");
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(ProcessVariableDetailPage)} '{Title}' appeared.");
+            }
         }
 
         /// <summary>
@@ -60,6 +76,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Naming the type again helps to tell a BindingContext that was set late from one
+            // that never arrived.
+            Debug.WriteLine(
+                $"{nameof(ProcessVariableDetailPage)} '{Title}' disappeared; " +
+                $"BindingContext is {DescribeType(BindingContext)}.");
         }
 
         #endregion  --- Initialization ---
@@ -70,15 +92,70 @@
         /// <summary>
         /// Page resources win over application resources for the same key; the casts at each call
         /// site assume the stored type, so a value of another type throws InvalidCastException.
-        /// </summary>
-        object GetStaticResource(string key) =>
-            Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+        /// The lookup is remembered so that WithRowDiagnostics can name it when a row fails.
+        /// </summary>
+        object GetStaticResource(string key)
+        {
+            // Stored before the search, so a key that is found nowhere can be named as well.
+            lastResourceKey = key;
+            lastResourceOrigin = null;
+
+            var isPageResource = Resources.TryGetValue(key, out var value);
+            if (!isPageResource)
+            {
+                value = Application.Current.Resources[key];
+            }
+
+            lastResourceOrigin = isPageResource ? "page" : "application";
+            lastResourceValue = value;
+            return value;
+        }
+
+        // Latest lookup made by GetStaticResource; the origin is null until the lookup succeeds.
+        string lastResourceKey;
+        string lastResourceOrigin;
+        object lastResourceValue;
+
+        static string DescribeType(object value) => value?.GetType().FullName ?? "null";
+
+        string DescribeLastResource()
+        {
+            if (lastResourceKey == null)
+                return "no resource was looked up";
+
+            if (lastResourceOrigin == null)
+                return $"resource '{lastResourceKey}' could not be resolved";
+
+            return $"the last resource was '{lastResourceKey}' from the {lastResourceOrigin} " +
+                $"resources, of type {DescribeType(lastResourceValue)}";
+        }
+
+        /// <summary>
+        /// Wraps a row factory so that a failure is reported before the same exception goes on to
+        /// the caller. Rows that build normally write nothing.
+        /// </summary>
+        Func<object> WithRowDiagnostics(Func<object> createRow) => () =>
+        {
+            // Cleared per row, so a failure is never blamed on a lookup of the previous row.
+            lastResourceKey = null;
+            try
+            {
+                return createRow();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(ProcessVariableDetailPage)} '{Title}' could not build a list row; " +
+                    $"{DescribeLastResource()}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        };
 
         /// <summary>
         /// Each read of this property builds a new DataTemplate, and its factory runs once per row
         /// created, so no row shares labels with another.
         /// </summary>
-        DataTemplate LoadDataTemplate => new DataTemplate(() =>
+        DataTemplate LoadDataTemplate => new DataTemplate(WithRowDiagnostics(() =>
                 {
                     // FillAndExpand lets the layout take the full row width, which the Width-based
                     // constraints below depend on.
@@ -193,7 +270,7 @@
                     {
                         View = viewList
                     };
-                }
+                })
             );
 
         #endregion --- DataTemplates ---
